The greenhouse offers beets in only one size: 30 beet seeds and 20 composite filler for 50 beets, over a base of 1000 minutes. A player who has fewer seeds, less filler or less time cannot use the greenhouse for beets at all.

Please add a small-batch beet recipe at the same greenhouse with the same proportions: a fifth of the full batch in inputs, output and time. The full recipe should stay exactly as it is. Both recipes should draw their numbers from one place so they cannot drift apart when the balance is tuned.

Today the `BeetGWRecipe` constructor fixes everything in literals. The product is `CraftingElement<BeetItem>(50f)`. The inputs are 30 seeds and 20 filler, both scaled by `FarmingSkill.MultiplicativeStrategy`. The craft time is a `SkillModifiedValue` with a base of 1000 minutes. That is the only beet recipe the constructor registers on `GewaechshausObject`, so the greenhouse only ever crafts beets in one large lot. A player at the required level 1 with, say, 12 seeds has no way to use it. The commitment is also long: 1000 minutes at base.

The direct fix is a second recipe with smaller numbers. Eco builds each recipe type through its parameterless constructor, and one `Recipe` instance carries exactly one set of products and ingredients. So the small batch has to be its own class, with its own `Initialize` name and its own `CraftingComponent.AddRecipe` call. I keep it in this file because it belongs to the same greenhouse beet line. I could instead give the existing constructor a parameter. That would break the parameterless shape the engine relies on, and the type name `BeetGWRecipe` may be referred to elsewhere, so I leave its public shape alone.

The risk with a second class is that two copies of the numbers drift apart. When someone retunes the full batch, the small one stays on old values. To avoid that, I move the four base figures into public constants on `BeetGWRecipe`: `BatchBeets`, `BatchSeeds`, `BatchFiller` and `BatchMinutes`. The existing constructor then uses those constants instead of its literals. The small recipe derives its figures by dividing each constant by a single `SmallBatchDivisor` of 5. I divide rather than multiply by 0.2f on purpose: 50/5, 30/5, 20/5 and 1000/5 are all exact in float, so the small recipe shows clean quantities of 10, 6, 4 and 200.

The full recipe keeps identical values, so its behaviour does not change. Its products still give 50 beets, its ingredients 30 seeds and 20 filler, and its base time 1000 minutes. The comments about "30 seeds and 20 filler give 50 beets" and the 1000-minute base therefore stay true. The small recipe takes a base of 6 seeds and 4 filler for 10 beets over a base of 200 minutes. Its inputs are scaled the same way by `FarmingSkill.MultiplicativeStrategy`, and its time is scaled by the same strategy, so both batches move together as the skill rises. The ratio of beets to inputs is the same in both, so neither batch is a cheaper route.

The small recipe also registers its craft-time benefit through `SkillModifiedValueManager.AddBenefitForObject` and `AddSkillBenefit`, keyed on its own type. It assigns the same object to `CraftMinutes`, exactly as the full recipe does, so the shown benefit and the real time cannot disagree. It needs a distinct display name, "Beet Small Batch", so that the two entries can be told apart at the greenhouse. It carries the same `RequiresSkill(typeof(FarmingSkill), 1)` attribute, so it unlocks at the same point as the full batch.

There is one edge case I want to watch. The skill strategy might scale a 6 or 4 input down to a fraction at higher levels. How Eco rounds ingredient amounts is handled by the crafting component, probably rounding up. It is the same mechanism the full recipe already uses, so nothing new has to be handled here. The constants are `const float`, so they are compile-time values and cost nothing at startup.

A test, or a quick in-game check, should confirm a few things. Both recipes should appear at `GewaechshausObject`. At level 1 the small batch should list 6 seeds, 4 filler, 10 beets and a base of 200 minutes. The full batch should still list 30, 20, 50 and 1000. Changing `BatchSeeds` alone should move both recipes in step.

@@ -29,11 +29,17 @@
     [RequiresSkill(typeof(FarmingSkill), 1)]
     public class BeetGWRecipe : Recipe
     {
+        // Base figures of the full greenhouse batch, shared with the small batch below.
+        public const float BatchBeets = 50f;
+        public const float BatchSeeds = 30f;
+        public const float BatchFiller = 20f;
+        public const float BatchMinutes = 1000f;
+
         public BeetGWRecipe()
         {
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<BeetItem>(50f),
+                new CraftingElement<BeetItem>(BatchBeets),
          
             };
 
@@ -41,12 +47,12 @@
             // the output stays fixed. At base, 30 seeds and 20 filler give 50 beets.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<BeetSeedItem>(typeof(FarmingSkill), 30f,FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), 20f,FarmingSkill.MultiplicativeStrategy)
+                new CraftingElement<BeetSeedItem>(typeof(FarmingSkill), BatchSeeds,FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), BatchFiller,FarmingSkill.MultiplicativeStrategy)
             };
 
             // Base craft time is 1000 minutes, scaled by FarmingSkill.
-            SkillModifiedValue skillValue = new SkillModifiedValue(1000f, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
+            SkillModifiedValue skillValue = new SkillModifiedValue(BatchMinutes, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
             // The same value is registered as a benefit and assigned to CraftMinutes, so the shown
             // benefit and the real time come from one object.
             SkillModifiedValueManager.AddBenefitForObject(typeof(BeetGWRecipe), Item.Get<BeetItem>().UILink(), skillValue);
@@ -57,4 +63,36 @@
             CraftingComponent.AddRecipe(typeof(GewaechshausObject), this);
         }
     }
+
+    // A fifth of the full greenhouse batch in inputs, output and time, for players who cannot
+    // fill the full batch yet. The ratio of beets to inputs matches the full batch.
+    [RequiresSkill(typeof(FarmingSkill), 1)]
+    public class BeetGWSmallRecipe : Recipe
+    {
+        public const float SmallBatchDivisor = 5f;
+
+        public BeetGWSmallRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<BeetItem>(BeetGWRecipe.BatchBeets / SmallBatchDivisor),
+            };
+
+            // At base, 6 seeds and 4 filler give 10 beets, scaled like the full batch.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<BeetSeedItem>(typeof(FarmingSkill), BeetGWRecipe.BatchSeeds / SmallBatchDivisor,FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), BeetGWRecipe.BatchFiller / SmallBatchDivisor,FarmingSkill.MultiplicativeStrategy)
+            };
+
+            // Base craft time is 200 minutes, scaled by FarmingSkill.
+            SkillModifiedValue skillValue = new SkillModifiedValue(BeetGWRecipe.BatchMinutes / SmallBatchDivisor, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
+            SkillModifiedValueManager.AddBenefitForObject(typeof(BeetGWSmallRecipe), Item.Get<BeetItem>().UILink(), skillValue);
+            SkillModifiedValueManager.AddSkillBenefit(typeof(BeetGWSmallRecipe), Item.Get<BeetItem>().UILink(), skillValue);
+            this.CraftMinutes = skillValue;
+            this.Initialize(Localizer.DoStr("Beet Small Batch"), typeof(BeetGWSmallRecipe));
+
+            CraftingComponent.AddRecipe(typeof(GewaechshausObject), this);
+        }
+    }
 }
